Array fields do not convert as reliably as single values. Text for an array or for a class kept as JSON is accepted by SetValue and by the string constructors even when it cannot be read, and the error only appears later, when Value is read. Arrays of classes without a text converter, FileLoad included, cannot be read back through Value at all.

Unreadable text should fail when it is set and leave the old content in place. Arrays of such classes should survive a round trip, stored as JSON. Readable text and ';'-joined arrays must stay stored exactly as today.

SetValue carries a promise in its own summary: the text is converted so that a conversion error shows up while setting. The last branch of its conversion chain does not keep that promise. When the type's converter cannot take a string, the text goes straight into _Value without being looked at. Array types land there, because the framework's array converter does not read strings, and so do all classes that are kept as JSON.

For an int array the effect is easy to follow. SetValue("1;acht") returns normally and _Value holds "1;acht". The failure waits in the Value getter, which splits at the semicolon, converts "1", and then throws from the Int32 converter on "acht". Whoever reads the field gets the exception, possibly far from the place that supplied the text, and the previous good content is already gone. With the new branch the same call throws inside SetValue, before _Value is assigned, so a field that held "1;2" still holds "1;2".

JSON classes behave the same way. A text such as "{kaputt" is stored today and only fails in JsonConvert.DeserializeObject when Value is read. Reading it once in SetValue moves that failure to the moment the text comes in. Nothing that reads successfully today can fail the new check, because the check is the very conversion the getter uses.

The second gap is in the setter. Every array is copied into an object[] and joined with string.Join, which calls ToString on each element. For numbers, strings, dates and enums that is fine. For a plain class it writes the type name: two elements of a class Demo.Position become "Demo.Position;Demo.Position", and all the data is lost. Reading that fails too, since the getter asks the element's default converter for a conversion from string, which it does not support.

For single values the class already has an answer to this: types without a text converter go through JSON. I want arrays to follow the same rule, decided by the element type. If the element converter reads strings, the array stays joined with semicolons. Otherwise the whole array is serialized, so two positions with a Menge of 1 and 2 are stored as [{"Menge":1},{"Menge":2}] and come back as two objects.

I could serialize each element and join those texts with semicolons, which would keep a single array format. But a semicolon inside any string property would then cut an element in half, and I would need an escape rule. One JSON array needs none. The opposite idea, JSON for all arrays, is out of the question, because int and string arrays may already be saved as "1;2;3" and have to keep that form.

To make SetValue check with the getter's rules, both need the same code. I therefore move the reading into ReadText and the writing into WriteText, and let the getter and setter call them. A small HasTextConverter answers the question that both directions ask. A separate check in SetValue would be shorter at first, but it would be a second copy of the array and JSON rules, and the two could drift apart until the check accepts something the getter rejects.

FileLoad needs a decision of its own. A single FileLoad keeps its own text format in both directions. An array of them is joined from ToString today and then handed to the element converter on reading, which probably cannot handle it. I do not want to split such texts, since the format may well contain a semicolon itself; that would have to be checked. Under the element rule these arrays become JSON, assuming FileLoad has no string converter. FileLoad is created with an object initializer that sets ContentType, FileName and Data, so Json.NET should be able to rebuild it. Old joined texts of this kind, if any are saved, are not readable through Value today either.

I keep ToString for the joined elements rather than switching to the converter's ConvertToString. The DateTime converter writes a short time pattern and would drop the seconds that ToString keeps in an array of dates. It would also change stored text. An element type whose converter cannot read its own ToString output therefore stays a limitation of the joined form, and that is a separate matter.

SetValue stores array and JSON text exactly as passed, once it has been read successfully. I considered writing it back through WriteText, as the branches above do with single values. That would reformat JSON whitespace and turn "01;2" into "1;2", which alters saved text and the comparison used for dirty marking. The check alone solves the problem.

Empty arrays deserve care. string.Join over no elements gives "" today, for any element type. Serializing an empty class array would give "[]" instead. CheckAndSetDirty ignores both, so marking would not differ, but the stored text would. WriteText returns the empty string for length zero before it looks at the element type, so that result stays put.

The visible consequences are mostly about timing. The string constructor calls SetValue, so building a field from unreadable array or JSON text now throws in the constructor. Code that loads saved rows and never reads Value would notice this. One odd case is "[]" passed to an int array: it is stored today but fails on reading, and now it fails at once. The exception is the one reading gives, so for array elements it is the converter's error and not necessarily the FormatException that a single int throws for "acht". The catch block still logs only InvalidCastException, and I make its comment say what passes through.

Single values should not move at all. ReadText keeps the order of the present getter: joined arrays, FileLoad, converter, then JSON. WriteText keeps the present condition that a converter must work in both directions before it is used for writing. An assignment through Value still compares the new text with the previous one and requests dirty marking. Clearing with null still returns early, as callers rely on when they set a string field to null and read null back.

Tests should pin both directions. An int array field holding "1;2" should throw on SetValue("1;acht") and still read as 1 and 2 afterwards. A class field should reject broken JSON in SetValue and in the constructor. An array of a small class should round-trip, including a string property that contains a semicolon, and so should an array of FileLoad. Last, the {1, 2, 3} case that callers use today should keep its result, and a valid text like "01;2" should still be accepted.

@@ -5,7 +5,8 @@
 namespace NormeLin.Net.Common.Contract.DataClasses
 {
     /// <summary>
-    /// Datenklasse für ein Feld um das konvertieren von und nach String und die dirty erkennung zu ermöglichen
+    /// Datenklasse für ein Feld um das konvertieren von und nach String und die dirty erkennung zu ermöglichen.
+    /// Text der sich nicht in den Typ T konvertieren lässt wird schon beim setzen abgelehnt
     /// </summary>
 	public class FieldData<T> : FieldDataBase
     {
@@ -16,6 +17,9 @@
         public FieldData(string fieldName, T value) : this(fieldName, false, value)
         {
         }
+        /// <summary>
+        /// Setzt den Wert aus einem Text, ein nicht konvertierbarer Text löst den Fehler hier aus
+        /// </summary>
         public FieldData(string fieldName, string value) : this(fieldName, false, value)
         { 
         }
@@ -26,6 +30,9 @@
         {
             Value = value;
         }
+        /// <summary>
+        /// Setzt den Wert aus einem Text, ein nicht konvertierbarer Text löst den Fehler hier aus
+        /// </summary>
         public FieldData(string fieldName, bool requiered, string value) : base(fieldName, requiered)
         {
             SetValue(value);
@@ -33,7 +40,8 @@
         #endregion
         /// <summary>
         /// Value Property. Setzt und liest die readonly Property _Value.
-        /// Array Felder werden mit ';' verbunden, Klassen (Typen ohne passenden TypeConverter) werden in der Property _Value mit JSON.net befüllt
+        /// Array Felder werden mit ';' verbunden, Klassen (Typen ohne passenden TypeConverter) und Arrays
+        /// von solchen Klassen werden in der Property _Value mit JSON.net befüllt
         /// </summary>
         public T Value
         {
@@ -46,27 +54,7 @@
                 // A cleared field reads as the type's default.
                 if (_Value == null)
                     return default(T);
-                // The ';'-joined text of an array is split and each element converted back.
-                if (GetValueType().IsArray)
-                {
-                    var parts = _Value.Split(';');
-                    var array = Array.CreateInstance(GetValueType().GetElementType(), parts.Length);
-                    for (int i = 0; i < parts.Length; i++)
-                        array.SetValue(TypeDescriptor.GetConverter(GetValueType().GetElementType()).ConvertFromString(parts[i]), i);
-                    return (T)(object)array;
-                }
-
-                if (GetValueType().Equals(typeof(FileLoad)))
-                    return (T)(object)new FileLoad(_Value);
-                // Types whose converter reads text (primitives, strings, dates, enums, Guids and
-                // own converters) are read with it, as SetValue and the setter write them; other
-                // classes are JSON.
-                if (TypeDescriptor.GetConverter(typeof(T)).CanConvertFrom(typeof(string)))
-                    return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(_Value);
-                else
-                {
-                    return JsonConvert.DeserializeObject<T>(_Value);
-                }
+                return ReadText(_Value);
             }
             set
             {
@@ -76,43 +64,18 @@
                     _Value = null;
                     return;
                 }
-                else if (GetValueType().IsArray) //Array von Werten
-                {
-                    // Copying into object[] lets string.Join format value-type arrays too, e.g.
-                    // {1,2,3} becomes "1;2;3".
-                    object[] arr = new object[((Array)(object)value).Length];
-                    Array.Copy((Array)(object)value, arr, arr.Length);
-                    _Value = string.Join(";", arr);
-                    // Assigning through Value always requests dirty marking, unlike SetValue.
-                    CheckAndSetDirty(true, _Value, previousvalue);
-                    return;
-                }
-                if (GetValueType().Equals(typeof(FileLoad))) // FileLoad hat sein eigenes Textformat
-                {
-                    _Value = ((FileLoad)(object)value).ToString();
-                    CheckAndSetDirty(true, _Value, previousvalue);
-                    return;
-                }
-                if (TypeDescriptor.GetConverter(typeof(T)).CanConvertFrom(typeof(string)) && TypeDescriptor.GetConverter(typeof(T)).CanConvertTo(typeof(string)))
-                {
-                    _Value = TypeDescriptor.GetConverter(GetValueType()).ConvertToString(value);
-                    CheckAndSetDirty(true, _Value, previousvalue);
-                    return;
-                }
-                else //versuch das value zu Serializieren
-                {
-                    _Value = JsonConvert.SerializeObject(value);
-                    CheckAndSetDirty(true, _Value, previousvalue);
-                    return;
-                }
-
+                _Value = WriteText(value);
+                // Assigning through Value always requests dirty marking, unlike SetValue.
+                CheckAndSetDirty(true, _Value, previousvalue);
             }
         }
 
         /// <summary>
         /// Setzt die readonly Property _Value.
         /// Die _Value Property wird in das entsprechende .net Object umgewandelt und danach auf den Wert zurückgesetzt, 
-        /// so soll der Konvertierungsfehler beim setzen ausgelöst werden
+        /// so soll der Konvertierungsfehler beim setzen ausgelöst werden.
+        /// Text für Arrays und JSON Klassen wird nur geprüft und unverändert gespeichert.
+        /// Bei einem Konvertierungsfehler bleibt der bisherige Wert erhalten
         /// </summary>
         /// <param name="value">String der Konvertiert und gesetzt werden soll</param>
         /// <param name="setdirty">Soll die IsDirty Property auf true gesetzt werden wenn sich beim setzen etwas ändert? Default false</param>
@@ -138,12 +101,17 @@
                     else if (converter != null && converter.CanConvertFrom(value.GetType()))
                         _Value = converter.ConvertFrom(value).ToString();
                     else
+                    {
+                        // Arrays and JSON classes are read once, exactly as the Value getter does,
+                        // so that unreadable text throws here; the text is stored as passed in.
+                        ReadText(value);
                         _Value = value;
+                    }
                 }
                 catch (InvalidCastException ex)
                 {
-                    // Only cast failures are logged before being rethrown; other conversion errors
-                    // propagate unlogged.
+                    // Only cast failures are logged before being rethrown; other conversion errors,
+                    // such as an unreadable array element or broken JSON, propagate unlogged.
                     new Logging.NLogLogger().Log(Logging.Contract.Enums.LogLevel.Error, ex.Message);
                     throw ex;
                 }
@@ -164,6 +132,63 @@
         }
 
         /// <summary>
+        /// Wandelt einen Text in den Typ T um, Gegenstück zu WriteText
+        /// </summary>
+        private T ReadText(string text)
+        {
+            Type type = GetValueType();
+            // The ';'-joined text of an array is split and each element converted back.
+            if (type.IsArray && HasTextConverter(type.GetElementType()))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type.GetElementType());
+                string[] parts = text.Split(';');
+                Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    array.SetValue(converter.ConvertFromString(parts[i]), i);
+                return (T)(object)array;
+            }
+            if (type.Equals(typeof(FileLoad))) // FileLoad hat sein eigenes Textformat
+                return (T)(object)new FileLoad(text);
+            // Types whose converter reads text (primitives, strings, dates, enums, Guids and own
+            // converters) are read with it; other classes and arrays of them are JSON.
+            if (HasTextConverter(type))
+                return (T)TypeDescriptor.GetConverter(type).ConvertFromString(text);
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert (nicht null) in den Text für _Value um, Gegenstück zu ReadText
+        /// </summary>
+        private string WriteText(T value)
+        {
+            Type type = GetValueType();
+            if (type.IsArray)
+            {
+                Array source = (Array)(object)value;
+                // An empty array is stored as "" whatever its element type.
+                if (source.Length == 0)
+                    return string.Empty;
+                if (!HasTextConverter(type.GetElementType()))
+                    return JsonConvert.SerializeObject(value);
+                // Copying into object[] lets string.Join format value-type arrays too, e.g.
+                // {1,2,3} becomes "1;2;3".
+                object[] arr = new object[source.Length];
+                Array.Copy(source, arr, arr.Length);
+                return string.Join(";", arr);
+            }
+            if (type.Equals(typeof(FileLoad)))
+                return ((FileLoad)(object)value).ToString();
+            if (HasTextConverter(type) && TypeDescriptor.GetConverter(type).CanConvertTo(typeof(string)))
+                return TypeDescriptor.GetConverter(type).ConvertToString(value);
+            return JsonConvert.SerializeObject(value);
+        }
+
+        private static bool HasTextConverter(Type type)
+        {
+            return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
         /// Gibt den Type T dieser Class zurück z.B. der selbe Type für den das Value gemacht ist. Diese Methode muss aufgrund der unmöglichkeit auf Typinstanzen (T) zu zugreifen überschrieben werden
         /// </summary>
         public override Type GetValueType()
